GenericXmlSerializer can only read and write documents whose root element is named after the type: "IRPacket" for an IRPacket and "ArrayOfIRPacket" for an array. A packet file whose root is named differently, for example one written by another tool as <Packet>, is always rejected as a type mismatch, and there is no way to write such a file either. Callers should be able to name the expected root element, and its namespace if needed, when reading from strings, files or URLs and when writing. Existing calls must behave exactly as they do today.

Every load in this class goes through Deserialize. It reads the root element name with GetObjectType and compares it with a name built from the type alone: typeof(T).Name, or "ArrayOf" plus the element type's name for arrays. Only if the two match does it build an XmlSerializer for typeof(T) and deserialize. Writing goes through the two private Serialize methods, which also use a plain XmlSerializer for typeof(T). Nothing lets a caller choose the root name, so the class cannot handle any document whose root name differs from the type name.

Take a concrete input, the string "<Packet>...</Packet>" passed to GenericXmlSerializer<IRPacket>.FromString. GetObjectType returns "Packet", the expected name is "IRPacket", the comparison fails, and the result has Successful false, EncounteredType "Packet" and Object at its default. Even if the check were skipped, a plain XmlSerializer for IRPacket would throw, because it expects an IRPacket root element. So the name check and the serializer both need to know about the other root name.

XmlSerializer already supports this through the constructor that takes an XmlRootAttribute, which overrides the root element name and namespace without touching the type's own attributes. Passing an XmlRootAttribute through the public methods is the natural option: it is a standard type that callers may already know, it carries both ElementName and Namespace, and it lets the same value drive writing and reading, so a file written with an override reads back with the same override. A bare string for the name would cover the common case but would leave namespaces out, and the serializer would still need an XmlRootAttribute built from it.

The public surface becomes a second overload of each entry point, ToString, ToFile, FromString and FromFile, each taking an XmlRootAttribute root. The existing one-argument and two-argument signatures stay and simply forward with null. Null means "no override" throughout, so the current calls that pass an xml string to FromString and an IRPacket and a filename to ToFile resolve to the same signatures as before and get the same results. The private FromUrl and Deserialize take the root as a new parameter, and FromFile passes it along on both the URL branch and the local-file branch, so a URL source honours the override just as a local path does.

The expected-name rule moves out of the inline condition in Deserialize into a small helper, GetExpectedRootName. With a root that has a non-empty ElementName it returns that name. Otherwise it returns exactly the name built today, including the ArrayOf rule for arrays. The comment in Deserialize that spelled out "IRPacket" and "ArrayOfIRPacket" now describes the helper instead, and the helper's summary keeps those two examples so the rule stays documented. The remark that EncounteredType keeps the name found on a mismatch is still true and stays.

A root that sets only Namespace and leaves ElementName empty falls back to the type-based name in the check. I expect XmlSerializer also falls back to the type's default name when the override's ElementName is empty, so both sides probably agree, but that still has to be checked in a test.

There is one trap with this constructor. The framework caches the generated serialization code only for the plain Type constructor and the one taking a default namespace string; the XmlRootAttribute constructor builds a fresh assembly on every call, and those assemblies are never unloaded. Since the point of the feature is reading many packet files with a non-default root, creating a new serializer per call would slowly leak memory. So serializer creation goes through one private CreateSerializer. For a null root it returns a new XmlSerializer for typeof(T) just as the code does now, which keeps existing paths untouched. For a non-null root it looks up a per-root instance in a static dictionary keyed by ElementName and Namespace, under a lock because loads may run on several threads. The class is generic and static, so each T gets its own dictionary and there is no need to put the type in the key.

The key ignores the other XmlRootAttribute properties such as IsNullable and DataType. In practice callers set a name and maybe a namespace, and the first serializer built for a given pair is reused. I accept that limitation rather than trying to fingerprint the whole attribute.

The comparison still uses reader.Name, so a document whose root is written with a prefix, such as "p:Packet", does not match an override of "Packet". That is how the check behaves today for type names too, and changing it to the local name would alter EncounteredType for existing callers, so I leave it. Documents written through the override have no prefix on the root, because the serializer declares the namespace as the default namespace, so a round trip with the same root works.

With the change, FromString("<Packet>...</Packet>", new XmlRootAttribute("Packet")) for T = IRPacket computes "Packet" as the expected name, matches, and deserializes with a serializer that expects a Packet root, giving Successful true and a populated Object. The same string through FromString without a root still gives Successful false and EncounteredType "Packet". An ordinary "<IRPacket>...</IRPacket>" string through the old overload still gives Successful true, since GetExpectedRootName(null) yields "IRPacket" and CreateSerializer(null) gives the same plain serializer as before.

Error behaviour stays as it is: a missing local file still throws with the same message, a failed download still yields Successful false with a null EncounteredType, and exceptions from deserialization still propagate. ToFile keeps its indented XmlWriter settings and only passes the root on to Serialize.

A test should pin down a round trip of ToString(packet, new XmlRootAttribute("Packet")) through FromString with the same root, a rejection with Successful false and EncounteredType "Packet" when that string is read without a root, and the unchanged results of the old overloads for default-named documents, including an array. It should also cover a root carrying a Namespace to confirm the written root has no prefix and reads back, the namespace-only case, and that two calls with equal overrides reuse the same serializer.

@@ -6,6 +6,7 @@
  * result object, while a missing local file throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -16,15 +17,48 @@
 {
     public static class GenericXmlSerializer<T>
     {
-        private static void Serialize(T entity, TextWriter textWriter)
-        {
-            var serializer = new XmlSerializer(typeof(T));
+        // XmlSerializer only caches the generated code for its plain (Type) constructor, so
+        // serializers built with a root override are kept here, one per element name and namespace.
+        private static readonly Dictionary<string, XmlSerializer> RootSerializers = new Dictionary<string, XmlSerializer>();
+
+        private static XmlSerializer CreateSerializer(XmlRootAttribute root)
+        {
+            if (root == null)
+                return new XmlSerializer(typeof(T));
+            var key = root.ElementName + "|" + root.Namespace;
+            lock (RootSerializers)
+            {
+                XmlSerializer serializer;
+                if (!RootSerializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(typeof(T), root);
+                    RootSerializers[key] = serializer;
+                }
+                return serializer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root element name a document for T must have: the ElementName of root when
+        /// it is given, otherwise "IRPacket" for T = IRPacket and "ArrayOfIRPacket" for T = IRPacket[].
+        /// </summary>
+        private static string GetExpectedRootName(XmlRootAttribute root)
+        {
+            if (root != null && !string.IsNullOrEmpty(root.ElementName))
+                return root.ElementName;
+            // an array is written as ArrayOf<element type>
+            return typeof(T).IsArray ? "ArrayOf" + typeof(T).GetElementType().Name : typeof(T).Name;
+        }
+
+        private static void Serialize(T entity, TextWriter textWriter, XmlRootAttribute root)
+        {
+            var serializer = CreateSerializer(root);
             serializer.Serialize(textWriter, entity);
         }
 
-        private static void Serialize(T entity, XmlWriter xmlWriter)
-        {
-            var serializer = new XmlSerializer(typeof(T));
+        private static void Serialize(T entity, XmlWriter xmlWriter, XmlRootAttribute root)
+        {
+            var serializer = CreateSerializer(root);
             serializer.Serialize(xmlWriter, entity);
         }
 
@@ -51,25 +85,24 @@
 
         /// <summary>
         /// Takes a factory because the input is read twice, once for the root name and once to
-        /// deserialize, and each read needs a fresh reader.
-        /// </summary>
-        private static XmlDeserializationResult<T> Deserialize(Func<TextReader> textReaderFactory)
+        /// deserialize, and each read needs a fresh reader. A non-null root replaces both the
+        /// root element name the document must have and the one the serializer reads.
+        /// </summary>
+        private static XmlDeserializationResult<T> Deserialize(Func<TextReader> textReaderFactory, XmlRootAttribute root)
         {
             var retVal = new XmlDeserializationResult<T>();
             using (TextReader textReader = textReaderFactory())
             {
-                // The expected root name is "IRPacket" for T = IRPacket and "ArrayOfIRPacket" for
-                // T = IRPacket[]. On a mismatch, Object keeps its default while EncounteredType
-                // keeps the name that was found.
+                // The expected root name comes from GetExpectedRootName. On a mismatch, Object
+                // keeps its default while EncounteredType keeps the name that was found.
                 retVal.EncounteredType = GetObjectType(textReader);
-                // an array is written as ArrayOf<element type>
-                if (retVal.EncounteredType != (typeof(T).IsArray ? "ArrayOf" + typeof(T).GetElementType().Name : typeof(T).Name)) // object type matching not succcessful
+                if (retVal.EncounteredType != GetExpectedRootName(root)) // object type matching not succcessful
                 {
                     retVal.Successful = false;
                     return retVal;
                 }
             }
-            var serializer = new XmlSerializer(typeof(T));
+            var serializer = CreateSerializer(root);
             using (TextReader textReader = textReaderFactory())
             {
                 using (var reader = XmlReader.Create(textReader))
@@ -88,9 +121,17 @@
         /// </summary>
         public static string ToString(T entity)
         {
+            return ToString(entity, null);
+        }
+
+        /// <summary>
+        /// Serialize entity object to string, naming the root element after root when it is not null.
+        /// </summary>
+        public static string ToString(T entity, XmlRootAttribute root)
+        {
             using (var stringWriter = new StringWriter())
             {
-                Serialize(entity, stringWriter);
+                Serialize(entity, stringWriter, root);
                 return stringWriter.ToString();
             }
         }
@@ -99,11 +140,20 @@
         /// Serialize entity object to file.  Indent set to true for more readable files.
         /// </summary>
         public static void ToFile(T entity, string filePath)
+        {
+            ToFile(entity, filePath, null);
+        }
+
+        /// <summary>
+        /// Serialize entity object to file, naming the root element after root when it is not null.
+        /// Indent set to true for more readable files.
+        /// </summary>
+        public static void ToFile(T entity, string filePath, XmlRootAttribute root)
         {
             var xmlSet = new XmlWriterSettings { Indent = true };
             using (var writer = XmlWriter.Create(filePath, xmlSet))
             {
-                Serialize(entity, writer);
+                Serialize(entity, writer, root);
             }
         }
 
@@ -112,7 +162,16 @@
         /// </summary>
         public static XmlDeserializationResult<T> FromString(string entity)
         {
-            return Deserialize(() => new StringReader(entity));
+            return FromString(entity, null);
+        }
+
+        /// <summary>
+        /// Deserialize xml-formatted string to entity object, expecting the root element named by
+        /// root when it is not null.
+        /// </summary>
+        public static XmlDeserializationResult<T> FromString(string entity, XmlRootAttribute root)
+        {
+            return Deserialize(() => new StringReader(entity), root);
         }
 
 
@@ -121,22 +180,31 @@
         /// Deserialize xml-file to entity object.  filePath may be a file or a URL.
         /// </summary>
         public static XmlDeserializationResult<T> FromFile(string filePath)
+        {
+            return FromFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Deserialize xml-file to entity object, expecting the root element named by root when it
+        /// is not null.  filePath may be a file or a URL.
+        /// </summary>
+        public static XmlDeserializationResult<T> FromFile(string filePath, XmlRootAttribute root)
         {
             // Detect whether its a URL or a local file
             if (Regex.IsMatch(filePath, @"^[a-zA-Z]{2,}://"))
             {
                 // The pattern needs two or more letters before ://, so a scheme such as http takes
                 // this branch. C:\data\codes.xml has a one-letter drive, so it is read as a file.
-                return FromUrl(filePath);
+                return FromUrl(filePath, root);
             }
             
             var fileToRead = new FileInfo(filePath);
             if (fileToRead.Exists)
-                return Deserialize(() => new StreamReader(filePath));
+                return Deserialize(() => new StreamReader(filePath), root);
             throw new Exception("File " + filePath + " doesn't exist.");
         }
 
-        private static XmlDeserializationResult<T> FromUrl(string url)
+        private static XmlDeserializationResult<T> FromUrl(string url, XmlRootAttribute root)
         {
             byte[] data = null;
             var wc = new WebClient();
@@ -156,7 +224,7 @@
             }
             // Each factory call wraps the bytes in a new stream, so both reads in Deserialize
             // start from the beginning.
-            return Deserialize(() => new StreamReader(new MemoryStream(data)));
+            return Deserialize(() => new StreamReader(new MemoryStream(data)), root);
         }
     }
 }
